When the falling cutscene's script hook runs, it always waits a fixed five seconds and then advances the script. That number is typed in by hand and ignores the tween lengths. Becky's fall is set to last a second longer than the camera zoom-out, so the next script line appears while she is still falling. The hook should wait until both the camera pull-back and Becky's fall have actually finished. If a tween never starts or never completes, there should still be a bounded fallback so the cutscene can never stall.

Right now `Awake` subscribes two handlers to the controller's `onCutsceneStarted`. `beckyFall` tweens Becky down to a height of 3 over `camZoomoutTime + 1` seconds. `iTweenMoveCamera` moves and rotates the camera to `campath_zoomout_to` over `camZoomoutTime` seconds. The hook `scene_01_before_script` starts a coroutine that does `WaitForSeconds(5)` and then calls `cutsceneController.PrintNextScript()`.

The comment in that coroutine admits the five matches `camZoomoutTime`'s default without reading it. So the timing is wrong in two ways. Changing `camZoomoutTime` leaves the wait at five seconds. Even with the default, Becky's fall is six seconds long. If the hook fires when the cutscene starts, the script advances at 5 s while Becky still has a second of fall left.

There is a second weakness. The wait counts from when the hook is called, not from when the tweens begin. The two events come from different paths: `onCutsceneStarted` on one side, and the holder calling `scene_01_before_script` on the other. Any gap between them shifts the result further.

I want the script to advance only once both animations report that they are done. iTween already supports this through `oncomplete`. The fall tween names `onBeckyFallComplete` as its callback, and that method is empty, so it is the natural place to record that Becky has landed. The camera's position tween has no `oncomplete` yet. I'll give it one, `onCameraZoomoutComplete`, on the same `oncompletetarget`. The rotation tween runs for the same `camZoomoutTime`, so listening to the position tween alone is enough. Each callback sets a bool. Each handler clears its own bool when its tween starts, so a second raise of `onCutsceneStarted` does not see stale flags. The coroutine then polls with `yield return null` until both flags are true.

I considered simply replacing the literal 5 with `camZoomoutTime + 1`. It is smaller, but it still assumes the hook and the tweens start together, and it still spreads the fall duration across two places. For the same reason I'm pulling the fall length into a read-only `beckyFallTime` property (`camZoomoutTime + 1`). `beckyFall` and the timeout then share one definition, and the existing doc comment on `camZoomoutTime` ("Becky's fall uses this plus one") stays true. I'm avoiding `WaitUntil` and using a plain loop with `Time.deltaTime`. That keeps the code dependent only on what the file already uses, and it lets me count elapsed time for the fallback in the same loop.

The fallback matters because a completion-driven wait can hang. Today, if `onCutsceneStarted` is never raised, the script still advances after five seconds. With only flags, it would wait forever. So the loop also stops once elapsed time reaches `beckyFallTime + completionTimeoutPadding`, with the padding set to 2. That limit is longer than today's five seconds whenever `camZoomoutTime` exceeds 2, so in the worst case the new wait is later than the current one, never earlier. Scaled time still applies, just as it did with `WaitForSeconds`.

Two worked examples with the default `camZoomoutTime` of 5. First, the hook and `onCutsceneStarted` fire in the same frame. Today the script advances at 5 s, with Becky mid-fall. With the new code, the camera flag is set at about 5 s and Becky's at about 6 s, so the script advances at about 6 s, right as she lands. Second, the cutscene-started event never fires. Today the script advances at 5 s. With the new code, neither flag is set, and the loop gives up once elapsed reaches 8 s (6 + 2), then advances.

One edge case: the hook could run after a previous playthrough left both flags true and before the handlers have run again. The wait would then end immediately. This is probably unreachable, because the started event precedes the hook, but it is worth checking in the holder. The header comment and the in-coroutine comment both describe the fixed five-second wait, so both must be rewritten.

A test should pin three cases. The script must not advance before both callbacks have fired. It must advance within a frame of the later one. It must advance by `beckyFallTime + completionTimeoutPadding` when neither tween runs.

@@ -1,8 +1,9 @@
 /*
  * Opens a falling cutscene. In Awake, Becky's eyes are closed and two handlers subscribe to the
  * controller's onCutsceneStarted: one drops Becky to a height of 3, the other pulls the camera
- * back to campath_zoomout_to's pose. The hook scene_01_before_script then waits five seconds,
- * matching the camera tween, before advancing the script.
+ * back to campath_zoomout_to's pose. The hook scene_01_before_script then waits until both the
+ * camera tween and Becky's fall report completion before advancing the script, giving up after
+ * the fall time plus completionTimeoutPadding seconds if either never finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,21 @@
     /// second after the camera stops.
     /// </summary>
     private float camZoomoutTime = 5;
+    /// <summary>
+    /// Becky's fall length in seconds, one second longer than the camera tween.
+    /// </summary>
+    private float beckyFallTime {
+        get { return camZoomoutTime + 1; }
+    }
+    /// <summary>
+    /// Extra seconds scene_01_before_coroutine waits past beckyFallTime before advancing the
+    /// script anyway, so a tween that never starts or never completes cannot stall the cutscene.
+    /// </summary>
+    private float completionTimeoutPadding = 2;
+
+    // Set by the iTween oncomplete callbacks; cleared whenever the matching tween starts.
+    private bool cameraZoomoutDone;
+    private bool beckyFallDone;
 
     void Awake() {
         playerAnim = Player.GetComponent<Animator>();
@@ -40,8 +56,14 @@
     }
 
     IEnumerator scene_01_before_coroutine() {
-        // Five seconds matches camZoomoutTime's default but does not read it.
-        yield return new WaitForSeconds(5);
+        // Wait for the camera and Becky to actually finish rather than a fixed delay, since Becky
+        // lands a second after the camera stops.
+        float timeout = beckyFallTime + completionTimeoutPadding;
+        float elapsed = 0;
+        while (!(cameraZoomoutDone && beckyFallDone) && elapsed < timeout) {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
         cutsceneController.PrintNextScript();
     }
 
@@ -49,25 +71,33 @@
         becky.GetComponent<Animator>().SetTrigger("CloseEye");
     }
     void beckyFall() {
+        beckyFallDone = false;
         var currentPosition = becky.transform.position;
 
-        Hashtable positionHashtable = iTween.Hash("position", new Vector3(currentPosition.x, 3, currentPosition.z), "time", camZoomoutTime + 1, "oncompletetarget", this.gameObject, "oncomplete", "onBeckyFallComplete", "easetype", iTween.EaseType.easeInOutQuad);
+        Hashtable positionHashtable = iTween.Hash("position", new Vector3(currentPosition.x, 3, currentPosition.z), "time", beckyFallTime, "oncompletetarget", this.gameObject, "oncomplete", "onBeckyFallComplete", "easetype", iTween.EaseType.easeInOutQuad);
 
         iTween.MoveTo(becky, positionHashtable);
     }
 
     void onBeckyFallComplete() {
+        beckyFallDone = true;
     }
 
     private void iTweenMoveCamera() {
+        cameraZoomoutDone = false;
         Vector3 targetPosition = campath_zoomout_to.transform.position;
         Vector3 targetEulerAngle = campath_zoomout_to.transform.eulerAngles;
 
-        Hashtable positionHashtable = iTween.Hash("position", targetPosition, "time", camZoomoutTime, "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeInOutQuad);
+        // Position and rotation share camZoomoutTime, so the position tween alone signals completion.
+        Hashtable positionHashtable = iTween.Hash("position", targetPosition, "time", camZoomoutTime, "oncompletetarget", this.gameObject, "oncomplete", "onCameraZoomoutComplete", "easetype", iTween.EaseType.easeInOutQuad);
         Hashtable rotationHashtable = iTween.Hash("rotation", targetEulerAngle, "time", camZoomoutTime, "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeInOutQuad);
 
         iTween.MoveTo(cutsceneMainCamera.gameObject, positionHashtable);
         iTween.RotateTo(cutsceneMainCamera.gameObject, rotationHashtable);
     }
 
+    private void onCameraZoomoutComplete() {
+        cameraZoomoutDone = true;
+    }
+
 }
